In the enrollment request validation, the rejection sentence for a request that is already en trámite is written out in full in every rule that uses it, and the listing of Activa requests is written twice. Some rules only repeat the outcome an earlier rule has already set. Anyone correcting the wording or checking which rule decides has to compare long, near-identical strings. Each of these texts should exist once, and every rule should affect some outcome. Comments should stay accurate as rules move. Messages and continue/stop results must remain exactly the same for every combination of requests and availability.

The validation is a sequence of separate if statements with no else, so each matching rule overwrites Mensaje and continuaProceso, and the last match wins. That design is deliberate enough to carry its own explanatory comment, and I want to keep it. What makes it hard to follow is that several rules carry the same very long sentence, and some of those rules cannot change anything by the time they run.

The sentence in question starts with "Usted cuenta con una Solicitud en Trámite en la guardería" and is assembled from four trimmed fields of ultimaSolicitudPendienteDto: scheme, unit number, unit name and folio. It appears in the rule for one Pendiente request, in the rule for one Pendiente plus one Activa, in both rules for two Activa plus one Pendiente, and in the two closing rules that involve EnTramite requests. That is six copies. A wording correction that misses one of them would give families different texts for the same situation, and nothing in the code would reveal it.

Three of those six copies sit in rules that are pure repetition. The rule requiring cantPendientesMismaGuarderia == 1 && cantProrrogaMismaGuarderia == 1 can only match when the rule just before it has matched, and it writes the same message and the same false. The final rule adds two extra conditions to the rule directly above it and again writes identical values. Neither can ever alter the result.

The third is less obvious. For two Activa requests, one Pendiente and iDispAutorizada > 0, the rule writes the base sentence and false. The first rule has already written exactly that, because it needs only the single Pendiente. The rule for one Activa does not match when there are two, and the rule that adds the "Adicionalmente" text demands iDispAutorizada <= 0, so nothing in between has disturbed the values. This rule can go as well.

The closing rule for cantPendienteOtraGuarderia > 0 && cantPendientesMismaGuarderia == 1 looks just as redundant against the first one, since its condition also implies a single Pendiente. It is not. The EnTramite rules between them can set continuaProceso to true, and this rule is what turns the answer back to false. It has to stay where it is, and it becomes the last rule in the chain, which lets the comment on the first rule say so plainly.

For the sentence itself I put the text in a private static method that takes the request and returns the string. It needs no state from the command, so static fits. The remaining three rules call it, and the one for two Activa requests without availability appends its "Adicionalmente" part to the returned value. I considered computing the sentence once in a local before the rules, but the Pendiente request can probably be null when there is none, and trimming its fields too early would then throw. Calling the method inside the rules keeps the evaluation behind the same conditions as today.

The Activa listing is the second duplicate: the same foreach over listaSolicitudDto, the same status check and the same line format, once after "Adicionalmente" and once after "Usted cuenta con dos Solicitudes Pendientes en las guarderías". I make this an instance method that appends to Mensaje as it goes, instead of one that returns a joined string. Joining would be shorter, but appending keeps the list order and the line break after every entry. It also leaves Mensaje in the same partial state if a field of some request turns out to be null halfway through the loop.

As an example, take one Pendiente request with scheme "E1", unit "0007", name "Sol" and folio "F-12", plus one Activa request and no EnTramite. Today the first rule sets the sentence containing "E1-0007 Sol con número de folio F-12" and false, and the second rule then builds the same string again and sets false again. With the new code the first rule sets it once through the shared method, and the caller receives the same message and the same false.

Now take that Pendiente request with two Activa requests. With availability 3, the present code writes the base sentence in the first rule and writes it again in the availability rule; afterwards only the first write remains, with an equal value. With availability 0, both versions write the base sentence, a line break, the "Adicionalmente" text, another line break, and then one line per Activa request such as "E2-0010 Luna(F-20)". If the list has no Pendiente but does have an EnTramite request, two Activa and availability 0, the other listing rule still ends with "Para registrar una nueva Solicitud es necesario cancelar alguna." and false.

Four comments identify rules by numbers, 106, 141 and 125. References of that kind cannot survive rules being dropped, so I describe the rules by what they test instead. The first rule's comment also gains a remark that Activa requests alone do not change its outcome unless a later rule matches, since that is the knowledge the dropped rules used to spell out. The comment on the rule for EnTramite with two Activa now says that it applies even when cantSolAceptada is 0.

I leave the messages that start with "El menor está inscrito en la guardería" alone. They use the same scheme, unit and name pattern, but they are different sentences about a different request, and folding them together would invite small changes in punctuation that a caller would see. I also resist turning the whole chain into else branches, because that would mean reversing the priority of every rule for no gain in behaviour. The class name, constructor and result object are untouched, and the sibling commands that return this command's name as text are unaffected.

A test should pin the exact Mensaje and continuaProceso for one Pendiente with zero, one and two Activa requests, each with availability 0 and 3, and then repeat those cases with an EnTramite request present so that the closing rule is proven to win. The two listing cases deserve a check of the full string, including order and line breaks. SalaDao supplies the availability, so such a test probably needs a database or a substitute for it; comparing old and new results over those combinations would be the most direct evidence.

@@ -114,40 +114,20 @@
             resultadoValidacionSolicitudesDto.continuaProceso = true;
             // The rules run in sequence with no else, so order matters. Example: one Pendiente
             // plus one EnTramite request outside the configured unit, with availability 3. This
-            // rule blocks, then the rule at 106 switches to continue, then the rule at 141 blocks
-            // again, so the final result is false.
+            // rule blocks, then the EnTramite rule with availability switches to continue, then
+            // the last rule blocks again, so the final result is false. Activa requests alone do
+            // not change the outcome set here unless a later rule matches.
             if (cantPendientesMismaGuarderia == 1)
             {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
-                resultadoValidacionSolicitudesDto.continuaProceso = false;
-            }
-            // This condition implies the previous one and sets the same message and result.
-            if (cantPendientesMismaGuarderia == 1 && cantProrrogaMismaGuarderia == 1)
-            {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
+                resultadoValidacionSolicitudesDto.Mensaje = GetMensajeSolicitudEnTramite(ultimaSolicitudPendienteDto);
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
             // Two Activa requests, one Pendiente request and no availability. The message gains
             // one line per Activa request in the form esquema-unidad nombre(folio).
             if (cantProrrogaMismaGuarderia == 2 && cantPendientesMismaGuarderia == 1 && iDispAutorizada <= 0)
             {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor." + Environment.NewLine + "Adicionalmente, debe cancelar alguna de estas dos Solicitudes Pendientes: " + Environment.NewLine;
-                foreach (var item in listaSolicitudDto)
-                {
-                    if (item.iCveEstatus == (int)Constants.EEstatusSolicitudInternet.Activa)
-                    {
-                        resultadoValidacionSolicitudesDto.Mensaje += (item.sCveEsquema.Trim() + "-" + item.sNumeroUnidad.Trim() + " " + item.sNombreUnidad.Trim() + "(" + item.sFolioInternet.Trim() + ")" + Environment.NewLine);
-                    }
-
-                }
-                resultadoValidacionSolicitudesDto.continuaProceso = false;
-            }
-
-            // Same counts as above but with availability, e.g. 2 Activa, 1 Pendiente, availability
-            // 3. Only the base message is set, and the process is still blocked.
-            if (cantProrrogaMismaGuarderia == 2 && cantPendientesMismaGuarderia == 1 && iDispAutorizada > 0)
-            {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
+                resultadoValidacionSolicitudesDto.Mensaje = GetMensajeSolicitudEnTramite(ultimaSolicitudPendienteDto) + Environment.NewLine + "Adicionalmente, debe cancelar alguna de estas dos Solicitudes Pendientes: " + Environment.NewLine;
+                AgregarSolicitudesActivasAlMensaje();
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
 
@@ -170,8 +150,8 @@
                 resultadoValidacionSolicitudesDto.continuaProceso = true;
             }
 
-            // When two Activa requests exist, this rule overrides the rule at 106 even if
-            // cantSolAceptada is 0.
+            // When two Activa requests exist, this rule applies even if cantSolAceptada is 0 and
+            // replaces whatever the EnTramite rule with availability decided.
             if (cantPendienteOtraGuarderia > 0 && cantProrrogaMismaGuarderia == 2 && iDispAutorizada > 0)
             {
                 resultadoValidacionSolicitudesDto.Mensaje = "El menor está inscrito en la guardería " + ultimaSolicitudPendienteOtraGuarderiaDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteOtraGuarderiaDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteOtraGuarderiaDto.sNombreUnidad.Trim() + " para inscribirlo en la guardería seleccionada usted debe darlo de baja de la guardería donde se encuentra inscrito y presentarse al día siguiente con los requisitos de inscripción, considerando que su solicitud estará vigente hasta el " + CommonUtils.sumaDiasLaborales(7, DateTime.Now).ToShortDateString();
@@ -183,31 +163,16 @@
             if (cantPendienteOtraGuarderia > 0 && cantProrrogaMismaGuarderia == 2 && !(iDispAutorizada > 0))
             {
                 resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con dos Solicitudes Pendientes en las guarderías: " + Environment.NewLine;
-
-                foreach (var item in listaSolicitudDto)
-                {
-                    if (item.iCveEstatus == (int)Constants.EEstatusSolicitudInternet.Activa)
-                    {
-                        resultadoValidacionSolicitudesDto.Mensaje += (item.sCveEsquema.Trim() + "-" + item.sNumeroUnidad.Trim() + " " + item.sNombreUnidad.Trim() + "(" + item.sFolioInternet.Trim() + ")" + Environment.NewLine);
-                    }
-                    
-                }
+                AgregarSolicitudesActivasAlMensaje();
                 resultadoValidacionSolicitudesDto.Mensaje += "Para registrar una nueva Solicitud es necesario cancelar alguna.";
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
 
             // Any EnTramite request combined with exactly one Pendiente request blocks the
-            // process, overriding the outcomes of the rules at 106 to 125.
+            // process, overriding whatever the EnTramite rules above decided.
             if (cantPendienteOtraGuarderia > 0 && cantPendientesMismaGuarderia == 1)
             {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
-                resultadoValidacionSolicitudesDto.continuaProceso = false;
-            }
-
-            // This condition implies the one at 141 and sets the same message and result.
-            if (cantPendienteOtraGuarderia > 0 && cantProrrogaMismaGuarderia == 1 && cantPendientesMismaGuarderia == 1 && cantSolAceptada > 0)
-            {
-                resultadoValidacionSolicitudesDto.Mensaje = "Usted cuenta con una Solicitud en Trámite en la guardería " + ultimaSolicitudPendienteDto.sCveEsquema.Trim() + "-" + ultimaSolicitudPendienteDto.sNumeroUnidad.Trim() + " " + ultimaSolicitudPendienteDto.sNombreUnidad.Trim() + " con número de folio " + ultimaSolicitudPendienteDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
+                resultadoValidacionSolicitudesDto.Mensaje = GetMensajeSolicitudEnTramite(ultimaSolicitudPendienteDto);
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
 
@@ -216,6 +181,30 @@
             return resultBool;
         }
 
+        /// <summary>
+        /// Builds the sentence that rejects a new request because the given Pendiente request
+        /// already exists. Every rule that blocks for that reason uses this text.
+        /// </summary>
+        private static string GetMensajeSolicitudEnTramite(SolicitudExtendedDto solicitudDto)
+        {
+            return "Usted cuenta con una Solicitud en Trámite en la guardería " + solicitudDto.sCveEsquema.Trim() + "-" + solicitudDto.sNumeroUnidad.Trim() + " " + solicitudDto.sNombreUnidad.Trim() + " con número de folio " + solicitudDto.sFolioInternet.Trim() + " por lo que no es posible registrar otra. Para generar un nuevo registro es necesario cancelarla o inscribir al menor.";
+        }
+
+        /// <summary>
+        /// Appends to the current message one line per Activa request, in list order, in the form
+        /// esquema-unidad nombre(folio).
+        /// </summary>
+        private void AgregarSolicitudesActivasAlMensaje()
+        {
+            foreach (var item in listaSolicitudDto)
+            {
+                if (item.iCveEstatus == (int)Constants.EEstatusSolicitudInternet.Activa)
+                {
+                    resultadoValidacionSolicitudesDto.Mensaje += (item.sCveEsquema.Trim() + "-" + item.sNumeroUnidad.Trim() + " " + item.sNombreUnidad.Trim() + "(" + item.sFolioInternet.Trim() + ")" + Environment.NewLine);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns the same instance on every call, so changes a caller makes to it are visible to
